NPC quest updates are only partly installed today. When an NPC already has quests, a reply for a quest it does not have yet is only logged and never added. When an NPC has no quests, the first reply creates the quest without any of its tasks. A matching reply refreshes the tasks but never the title, lore or summary. An "_id" with surrounding spaces never matches again, and one without a '.' throws inside the network handler. Every quest reply should be fully installed: new quests added with their tasks, existing ones refreshed completely.

The installer's handler takes the next requested NPC ID from its queue and drops the reply if that NPC is not in the dictionary. It then reads "_id" straight from the reply and loops over the NPC's quests, building "Chapter.Page" for each one. On a match it sets questExists, clears that quest's task list and rebuilds it from the reply's "task" array, keeping only "press_key" entries. When a quest does not match, the loop only writes "A new NPC Quest Need to be Uploaded". After the loop, a quest is built from the reply only when the NPC's quest list is empty. That quest gets its chapter and page from the trimmed "_id", plus title, lore and summary, but no tasks.

That leaves several gaps. If an NPC already has one quest and the server announces a second, the reply for the second matches nothing. The list is not empty, so the reply is logged and lost, and the new quest is never installed. On a fresh NPC the quest does appear, but without tasks. The comment in that branch says only a later matching reply fills them in, and nothing in the update flow sends that later reply. A matched quest has its tasks replaced but keeps stale title, lore and summary.

Trimming is also applied unevenly. The creation branch trims "_id" before splitting it, but the matching loop compares the untrimmed string. Take a fresh NPC and a reply whose "_id" is " 2.3 " with one press_key task. Today that reply creates Chapter "2", Page "3" with no tasks. A later reply with the same " 2.3 " compares " 2.3 " against "2.3", fails, and, because the list now holds one quest, is only logged. Under these lines the tasks for that quest can never arrive.

The last gap is an "_id" without a '.', such as "7". On an NPC with no quests the Split(...)[1] index throws inside an event handler. On an NPC with quests the same reply is silently logged. A missing "_id", "title", "lore", "summary" or "task" node is read without any check.

The fix is to treat every reply the same way, whatever the NPC already holds. A reply either refreshes every quest whose "Chapter.Page" equals the trimmed "_id", or it is installed as a new quest. Both paths go through one routine that applies the reply's text and tasks to a quest. That way a new quest and a refreshed quest end up identical. The old code could not promise that, because the creation branch and the update branch each copied different parts of the reply.

I pull the reply handling out of the handler into small static helpers on the struct. One reads a text node with a fallback when the node is absent. One splits an "_id" into chapter and page and reports failure instead of throwing. One applies title, lore, summary and tasks to a quest. One builds a single task from one element of the "task" array. The handler body shrinks to the control flow: dequeue, look up, parse, match or add.

The helpers are static and take the quest by ref, and the caller copies the list element out and writes it back. From the file I cannot tell whether Quest is a class or a struct. Assigning Title on list[i] directly would not compile for a struct, while the local-copy-and-write-back form works for either.

Building a task the same way uses an out parameter and a bool result rather than a null return, because Task may also be a value type. The task building itself stays as it is. Only "press_key" entries become tasks, with one TaskActionKey per "actions" element holding its "press" string. Other task types are still dropped.

I also considered simply removing the Count == 0 condition so the creation branch runs whenever nothing matched. That would still create quests without tasks and keep two diverging copies of the reply-reading code, so the shared routine is the better shape.

I thought about queueing a follow-up request after creating a quest so that a second reply could fill the tasks. That doubles the traffic for data the first reply already carries. It would also interleave with the request-order queue the handler depends on.

Matching now compares the trimmed "_id" against "Chapter.Page", so " 2.3 " and "2.3" name the same quest. Parsing keeps the current rule that the chapter is the text before the first '.' and the page is the text between the first and second. So "2.3.4" still yields Chapter "2", Page "3", exactly as the current split does. It matches only a quest whose chapter and page join to "2.3.4", which none will.

Missing text nodes now leave the quest's current text in place rather than throwing. A missing "task" node clears the tasks and adds none, which fits "replaced, not merged". An "_id" with no '.' or a missing "_id" is logged with the target ID and the reply is dropped, after the queue has already advanced. The following replies therefore stay aligned with their requests.

Apply clears the task list of a brand-new Quest before filling it. That list is probably initialised by Quest itself, since the current code already calls task.Clear() on quests created by the zero-quests branch. A test should pin that down.

Some console texts change. "A new NPC Quest Need to be Uploaded" no longer describes anything that happens, so it becomes an "Installing New Quest" line naming the quest and the NPC. "Updating Existing Quest" and the per-iteration "UpdatingNPC Quest" stay as they are. questExists is still set on every match, and the Debug.Log of the new quest's JSON now runs for every newly installed quest. Nothing in the request side, the packet type or the saved format changes. Other code that fills GameClient_Data_Download_REQUEST for user documents or server spawns is unaffected.

Now take "Deva" holding quest 1.1 and a reply with "_id" "1.2", title "Gate", and a task of type "press_key" whose two actions press "E" and "Q". Under the current lines, the loop writes "UpdatingNPC Quest" and then "A new NPC Quest Need to be Uploaded1.11.2", and Deva keeps one quest. Under the new lines, Deva ends with two quests. The second is Chapter "1", Page "2", Title "Gate", with one key_press task whose taskActionKeys are "E" and "Q". A following reply for "1.1" rewrites the first quest's text and tasks without creating a third.

Tests should cover a new quest on an NPC that already has quests, and a first quest arriving with its tasks. They should also check that padded and unpadded ids match each other, that several quests with the same chapter and page are all refreshed, and that a dot-less id is dropped without an exception while the next reply still reaches the next requested NPC.

@@ -4,8 +4,10 @@
  * subscribes the manager's listener and sends the current version with its patch list. A "major"
  * reply replaces the NPC_Update_Installer, which subscribes its own listener and requests each
  * listed NPC's quest document. Each "NPC_Data_Callback" reply is applied to the next requested NPC
- * ID, in the shared gameWorld_Dictionaries the installer reaches through the static _Script. On
- * quit both listeners are removed and the dictionaries are saved.
+ * ID, in the shared gameWorld_Dictionaries the installer reaches through the static _Script: it
+ * refreshes the title, lore, summary and tasks of every quest whose "Chapter.Page" equals its
+ * trimmed "_id", or, when none does, is installed as a new quest with all of those. On quit both
+ * listeners are removed and the dictionaries are saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +59,35 @@
         }
 
         /// <summary>
+        /// Reads the text of one top-level node of a reply, or returns fallback when the reply
+        /// has no such node, so a missing "title" keeps the quest's current title.
+        /// </summary>
+        private static string Read_Reply_Text(DratelinNetEvent_TCP e, string key, string fallback)
+        {
+            if (e.data()[key] == null) { return fallback; }
+            return e.data()[key].str;
+        }
+
+        /// <summary>
+        /// Splits a quest "_id" into chapter and page after trimming it, e.g. " 2.3 " gives chapter
+        /// "2" and page "3". An empty id, or one without a '.', names no chapter and page and
+        /// returns false instead of throwing.
+        /// </summary>
+        private static bool Try_Split_Quest_Page(string page_str, out string chapter, out string page)
+        {
+            chapter = "";
+            page = "";
+            if (string.IsNullOrEmpty(page_str)) { return false; }
+
+            string[] parts = page_str.Trim().Split('.');
+            if (parts.Length < 2) { return false; }
+
+            chapter = parts[0];
+            page = parts[1];
+            return true;
+        }
+
+        /// <summary>
         /// All the work happens before the single yield, so under StartCoroutine every request is
         /// emitted during the start call; the one packet object is filled in again and emitted for
         /// each NPC ID.
@@ -112,9 +143,11 @@
             yield return null;    
         }
             /// <summary>
-            /// Handles each NPC_Data_Callback for the next requested NPC by matching its "_id"
-            /// against "Chapter.Page" of that target's quests, e.g. chapter "2" and page "3" match
-            /// "_id" "2.3".
+            /// Handles each NPC_Data_Callback for the next requested NPC by matching its trimmed
+            /// "_id" against "Chapter.Page" of that target's quests, e.g. chapter "2" and page "3"
+            /// match "_id" "2.3" and " 2.3 ". Matching quests are refreshed from the reply; a reply
+            /// that matches none is installed as a new quest with its tasks, whether or not the
+            /// NPC already has quests.
             /// </summary>
             private void TCP_Callback_Listener(string event_name, DratelinNetEvent_TCP e)
             { 
@@ -130,73 +163,53 @@
                     if(!Launcher_Update_Manager._Script.gameWorld_Dictionaries.GameWorld_NPCEntities_Dictionary.ContainsKey(Launcher_Update_Manager._Script.currentUpdate_Target_ID))
                     {return;}
 
-                    string page_str = e.data()["_id"].str;
-                  for (int i = 0; i< Launcher_Update_Manager._Script.gameWorld_Dictionaries.GameWorld_NPCEntities_Dictionary[Launcher_Update_Manager._Script.currentUpdate_Target_ID].IdentityData.Quests.Count; i++)
-                  {
-                    Launcher_Update_Manager._Script.Write("UpdatingNPC Quest");
-                    var quest_page = string.Format(Launcher_Update_Manager._Script.gameWorld_Dictionaries.GameWorld_NPCEntities_Dictionary[Launcher_Update_Manager._Script.currentUpdate_Target_ID].IdentityData.Quests[i].Chapter + "."+Launcher_Update_Manager._Script.gameWorld_Dictionaries.GameWorld_NPCEntities_Dictionary[Launcher_Update_Manager._Script.currentUpdate_Target_ID].IdentityData.Quests[i].Page);
-                   // Several quests sharing one chapter and page would each be rewritten from the
-                   // same reply; a quest that does not match only logs.
-                   if (page_str == quest_page)
-                   {
-                    questExists = true;
-                    Launcher_Update_Manager._Script.Write("Updating Existing Quest");
-
-                    // Tasks are replaced, not merged: the list is cleared and rebuilt from the
-                    // reply's "task" array.
-                    Launcher_Update_Manager._Script.gameWorld_Dictionaries.GameWorld_NPCEntities_Dictionary[Launcher_Update_Manager._Script.currentUpdate_Target_ID].IdentityData.Quests[i].task.Clear();
-                    for (int taskIndex = 0; taskIndex < e.data()["task"].Count; taskIndex++)
+                    string target_ID = Launcher_Update_Manager._Script.currentUpdate_Target_ID;
+
+                    // An "_id" that is missing or has no '.' names no chapter and page, so the
+                    // reply is logged and dropped; the queue has already moved on, so the next
+                    // reply still goes to the next requested NPC.
+                    string page_str = Read_Reply_Text(e, "_id", "");
+                    string chapter;
+                    string page;
+                    if (!Try_Split_Quest_Page(page_str, out chapter, out page))
                     {
-                        // Only "press_key" entries become tasks; other task types are dropped, so
-                        // a reply with none of them leaves the quest with no tasks.
-                        if (e.data()["task"][taskIndex]["taskType"].str == "press_key")
-                        {
-                            IxvaVo.GameContent.Task task = new IxvaVo.GameContent.Task
-                            {
-                                type = TaskTypeEnum.key_press,
-                                keyCode_listener = new Task_KeyCode_Listener(),
-                                textLines = ""
-                            };
-                            
-                            task.textLines = e.data()["task"][taskIndex]["textLine"].str;
-                            // One TaskActionKey per element of "actions", each holding that
-                            // action's "press" string, e.g. two actions give a two-element array.
-                            task.keyCode_listener.taskActionKeys = new TaskActionKey[e.data()["task"][taskIndex]["actions"].Count];
-
-                            for (int actionIndex = 0; actionIndex < task.keyCode_listener.taskActionKeys.Length; actionIndex++)
-                            {
-                                task.keyCode_listener.taskActionKeys[actionIndex] = new TaskActionKey
-                                {
-                                    keyToBePressed = e.data()["task"][taskIndex]["actions"][actionIndex]["press"].str
-                                };
-                            }
-
-                            Launcher_Update_Manager._Script.gameWorld_Dictionaries.GameWorld_NPCEntities_Dictionary[Launcher_Update_Manager._Script.currentUpdate_Target_ID].IdentityData.Quests[i].task.Add(task);
-                        }
+                        Launcher_Update_Manager._Script.Write(" NPC QUEST REPLY WITHOUT CHAPTER AND PAGE For " + target_ID + " " + page_str);
+                        return;
                     }
-                    
-
-
-                   }else {Launcher_Update_Manager._Script.Write("A new NPC Quest Need to be Uploaded"+quest_page+page_str);}
-
-                  }
-
-               // An NPC with no quests gets one built from this reply's id, title, lore and
-               // summary; the loop above ran zero times, so this first reply creates the quest
-               // with no tasks, and only a later reply matching its id fills them in.
-               if(Launcher_Update_Manager._Script.gameWorld_Dictionaries.GameWorld_NPCEntities_Dictionary[Launcher_Update_Manager._Script.currentUpdate_Target_ID].IdentityData.Quests.Count == 0)
-               {
-                 Quest quest = new Quest();
-                    // "_id" must contain a '.', else the [1] index throws; e.g. " 2.3 " is trimmed
-                    // and split into Chapter "2" and Page "3".
-                    quest.Chapter = page_str.Trim().Split('.')[0];
-                    quest.Page = page_str.Trim().Split('.')[1];
-                    quest.Title = e.data()["title"].str;
-                    quest.Lore = e.data()["lore"].str;
-                    quest.Summary = e.data()["summary"].str;
-                    Launcher_Update_Manager._Script.gameWorld_Dictionaries.GameWorld_NPCEntities_Dictionary[Launcher_Update_Manager._Script.currentUpdate_Target_ID].IdentityData.Quests.Add(quest);
-                    Debug.Log(JsonUtility.ToJson(quest));
-               }
+                    string quest_id = page_str.Trim();
+
+                    var quests = Launcher_Update_Manager._Script.gameWorld_Dictionaries.GameWorld_NPCEntities_Dictionary[target_ID].IdentityData.Quests;
+                    bool matched = false;
+
+                    // Every quest whose "Chapter.Page" equals the trimmed "_id" is refreshed, so
+                    // several quests sharing one chapter and page all get the same update. Each
+                    // is copied out and written back, so this works for class and struct quests.
+                    for (int i = 0; i < quests.Count; i++)
+                    {
+                        Launcher_Update_Manager._Script.Write("UpdatingNPC Quest");
+                        if (quest_id != quests[i].Chapter + "." + quests[i].Page) { continue; }
+
+                        matched = true;
+                        questExists = true;
+                        Launcher_Update_Manager._Script.Write("Updating Existing Quest");
+                        Quest quest = quests[i];
+                        Apply_Quest_Reply(ref quest, e);
+                        quests[i] = quest;
+                    }
+
+                    // A reply that matches no quest is installed as a new one with its text and
+                    // tasks, whether or not the NPC already has quests; e.g. " 2.3 " becomes
+                    // Chapter "2" and Page "3".
+                    if (!matched)
+                    {
+                        Launcher_Update_Manager._Script.Write("Installing New Quest " + quest_id + " For " + target_ID);
+                        Quest quest = new Quest();
+                        quest.Chapter = chapter;
+                        quest.Page = page;
+                        Apply_Quest_Reply(ref quest, e);
+                        quests.Add(quest);
+                        Debug.Log(JsonUtility.ToJson(quest));
+                    }
                 }
             }
              
@@ -212,6 +225,66 @@
         {
             Dratelin_Net._Script
             .tcpComponent.OnMelvoLorMessageReceived -= tcp_Callback_Listener;
+        }
+
+        /// <summary>
+        /// Rewrites one quest from an NPC_Data_Callback reply. "title", "lore" and "summary"
+        /// replace the quest's text when the reply has them. Tasks are replaced, not merged: the
+        /// list is cleared and rebuilt from the reply's "task" array, and a reply without that
+        /// array leaves the quest with no tasks.
+        /// </summary>
+        private static void Apply_Quest_Reply(ref Quest quest, DratelinNetEvent_TCP e)
+        {
+            quest.Title = Read_Reply_Text(e, "title", quest.Title);
+            quest.Lore = Read_Reply_Text(e, "lore", quest.Lore);
+            quest.Summary = Read_Reply_Text(e, "summary", quest.Summary);
+
+            quest.task.Clear();
+            if (e.data()["task"] == null) { return; }
+
+            for (int taskIndex = 0; taskIndex < e.data()["task"].Count; taskIndex++)
+            {
+                IxvaVo.GameContent.Task task;
+                if (Try_Build_Task_From_Reply(e, taskIndex, out task))
+                {
+                    quest.task.Add(task);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the task at taskIndex of the reply's "task" array. Only "press_key" entries
+        /// become tasks; other task types return false and are dropped, so a reply with none of
+        /// them leaves the quest with no tasks.
+        /// </summary>
+        private static bool Try_Build_Task_From_Reply(DratelinNetEvent_TCP e, int taskIndex, out IxvaVo.GameContent.Task task)
+        {
+            if (e.data()["task"][taskIndex]["taskType"].str != "press_key")
+            {
+                task = default(IxvaVo.GameContent.Task);
+                return false;
+            }
+
+            task = new IxvaVo.GameContent.Task
+            {
+                type = TaskTypeEnum.key_press,
+                keyCode_listener = new Task_KeyCode_Listener(),
+                textLines = ""
+            };
+
+            task.textLines = e.data()["task"][taskIndex]["textLine"].str;
+            // One TaskActionKey per element of "actions", each holding that action's "press"
+            // string, e.g. two actions give a two-element array.
+            task.keyCode_listener.taskActionKeys = new TaskActionKey[e.data()["task"][taskIndex]["actions"].Count];
+
+            for (int actionIndex = 0; actionIndex < task.keyCode_listener.taskActionKeys.Length; actionIndex++)
+            {
+                task.keyCode_listener.taskActionKeys[actionIndex] = new TaskActionKey
+                {
+                    keyToBePressed = e.data()["task"][taskIndex]["actions"][actionIndex]["press"].str
+                };
+            }
+            return true;
         }
 
     }
